A level table is all or nothing today: if the address of a single entry cannot be resolved to a RoomR location, the whole table is rejected and the good readings in it are lost. One stale or unknown channel is enough to silence every meter reported alongside it. Level tables should deliver the entries that can be addressed and leave out the others, with the entry count matching what is delivered. What was left out should still be reported. A table in which no entry can be addressed must still fail, and a table that resolves completely must convert as before.

The level table overload allocates robj.Meter from robj.Count and then walks the tokens four at a time. For each entry it resolves the EPT and EPN pair to a LocationID. If that comes back null, it reports "Could not find destination object" at ERROR level and returns false. The comment above the loop says so directly: a single unresolved location aborts the whole table instead of skipping that entry. So this is a deliberate limit, but a harsh one for a message that bundles independent readings.

Take LEVELTABLE_NE of 2 and a PV of "1 1 3 F6 99 5 3 EC", and suppose 1/1 resolves and 99/5 does not. Today the first entry is filled in with level -10, because F6 is read as a signed byte, and then the second one makes the method return false. The reading that was already decoded goes down with it. With the new lines the method returns true, Count is 1, and Meter holds only the entry with level -10.

The order matters too. With the same entries swapped, "99 5 3 EC 1 1 3 F6", the present code gives up before it ever looks at the good one. Once entries can be skipped, the index has to move past all four tokens of a skipped entry, otherwise the next entry would start at the 3 and EC of the bad one. I therefore read the type and level tokens into locals before deciding anything. They are only converted for entries that are kept, so a level token on an entry without a destination is never parsed, just as now.

I collect the kept entries in a List of CMeter and build the array at the end. The alternative of keeping the array at its announced size would leave null slots, or meters without a LocationID, and whoever serialises or iterates the command would have to know about them. Filling in an empty CLocationID would be worse, since it would pass a reading on with no real target. A compact array, with Count set to its length, keeps the two fields consistent, which is what a consumer of a meter command most probably relies on.

Count is first assigned from LEVELTABLE_NE and is needed at that value for the token check and as the loop bound, so I only overwrite it after the loop. The list can never be longer than that announced number, and the number came through a ToUInt16 conversion, so casting the list count to ushort cannot lose anything. The length check itself stays as it is: a table that announces more entries than its tokens can fill is malformed, not partially addressable, and should still be refused.

There is a second way an address can fail. The present code dereferences epinfo straight away, so if GetEPDataFromSystemNumbering returned null for an unknown pair, the method would throw instead of returning false. For this feature that is the same situation as a missing location: the entry has no destination. I treat both alike, because otherwise one odd address could still take the table down by another route.

Returning true for a table where nothing resolved would be misleading, so that case still reports at ERROR and returns false. The text keeps its wording, but now lists the EPT/EPN pairs as they arrived rather than the converted data of the first failure, which may not exist. In that case robj.Meter is no longer allocated; I expect callers to discard the command on false, as the conversion entry point hands back a success flag next to its out parameter. A table announcing zero entries has nothing unresolved, so it still succeeds with an empty array.

For a partly delivered table I report once after the loop, with the number left out, the announced number and the addresses. I use DEVINFO rather than ERROR because the conversion succeeds, and level tables probably arrive often enough that one stale channel would flood the error output. Despite its name, ThrowNotImplementedException is followed by return false in the present lines, so it evidently comes back to its caller; that it also does so at DEVINFO is worth a quick check in the helper.

One consequence needs to be understood. Entries after an unresolved one are now actually decoded, so a malformed level token in a later, resolvable entry can raise a parse exception where the method previously returned false before reaching it. That is the same outcome such a token already has today when everything before it resolves, so I leave it alone rather than mixing tolerance for bad values into tolerance for unknown addresses.

Tests should pin a table with the unresolved entry first, in the middle and last, checking that Count equals Meter.Length and that each surviving entry keeps its own type and level. The unresolved-first case guards the token stepping. Beyond that, a fully resolving table should give the same array in the same order as before, a table with no resolvable entry should return false, and a zero-entry table should return true.

@@ -6,7 +6,8 @@
  * the vtable and Kernel. The FBE and filter overloads can rewrite the numbering inside the
  * incoming command when they resolve a group name, so the caller's object changes. A false result
  * means the target could not be addressed or a value could not be converted; commandNotSupported
- * is set true only when the GGMIC property lookup reports an invalid property.
+ * is set true only when the GGMIC property lookup reports an invalid property. A level table is
+ * converted as far as its entries can be addressed and fails only when none of them can.
  */
 using System;
 using System.Collections.Generic;
@@ -504,7 +505,10 @@
     /// <summary>
     /// Decodes a level table whose PV holds four space-separated tokens per entry: EPT, EPN, meter
     /// type, and level as hex. LEVELTABLE_NE gives the entry count and is computed as a long before
-    /// being compared with the token count. Tokens beyond Count times 4 are ignored.
+    /// being compared with the token count. Tokens beyond LEVELTABLE_NE times 4 are ignored.
+    /// Entries whose address cannot be resolved are left out, so Count and Meter cover only the
+    /// remaining ones, in table order. The result is false when entries were announced but none of
+    /// them could be resolved.
     /// </summary>
     private bool CopyEPACmdToRoomRCmd(CLEVELTABLECmd eobj, ref CMeterCmd robj, CVTable vtable, out bool commandNotSupported) {
       commandNotSupported = false;
@@ -518,27 +522,45 @@
         E2RCommon.ThrowNotImplementedException("CopyEPACmdToRoomRCmd(ep.CLEVELTABLECmd", String.Format("Level table announces {0} entries but contains {1} values", robj.Count, vals.Length), LogLevel.ERROR);
         return false;
       }
-      robj.Meter = new CMeter[robj.Count];
-      // currentidx advances by four for each entry. A single unresolved location aborts the whole
-      // table with false instead of skipping that entry.
-      for (int i = 0; i < robj.Meter.Length; i++) {
+      var meters = new List<CMeter>();
+      var unresolved = new List<string>();
+      // currentidx advances by four for each entry, whether it is kept or left out, so the next
+      // entry always starts at its own tokens.
+      for (int i = 0; i < robj.Count; i++) {
         var ept = MyConvert.ToDecimal(vals[currentidx++]);
         var epn = MyConvert.ToDecimal(vals[currentidx++]);
+        var typestr = vals[currentidx++];
+        var tmpstr = vals[currentidx++];
         var epinfo = E2RCommon.GetEPDataFromSystemNumbering(ept, epn);
-        robj.Meter[i] = new CMeter();
-        robj.Meter[i].LocationID = E2RCommon.GetRoomrLocationIdFromEPA(vtable, Kernel, false, epinfo.Item1, epinfo.Item2, epinfo.Item3, 0, 0);
-        if (robj.Meter[i].LocationID != null) {
-          robj.Meter[i].ID = robj.Meter[i].LocationID.IDNode[0].ObjectID;
-        } else {
-          E2RCommon.ThrowNotImplementedException("CopyEPACmdToRoomRCmd(ep.CLEVELTABLECmd", String.Format("Could not find destination object for {0}", epinfo.ToString()), LogLevel.ERROR);
-          return false;
-        }
-        robj.Meter[i].MeterType = MyConvert.ToByte(vals[currentidx++]);
-        var tmpstr = vals[currentidx++];
+        CLocationID locid = null;
+        if (epinfo != null) {
+          locid = E2RCommon.GetRoomrLocationIdFromEPA(vtable, Kernel, false, epinfo.Item1, epinfo.Item2, epinfo.Item3, 0, 0);
+        }
+        // An entry without a destination costs only itself, not the rest of the table.
+        if (locid == null) {
+          unresolved.Add(String.Format("{0}/{1}", ept, epn));
+          continue;
+        }
+        var meter = new CMeter();
+        meter.LocationID = locid;
+        meter.ID = locid.IDNode[0].ObjectID;
+        meter.MeterType = MyConvert.ToByte(typestr);
         // The level is read as a signed two's-complement byte, so "FF" gives -1, "80" gives -128
         // and "7F" gives 127.
-        robj.Meter[i].Level = (decimal)sbyte.Parse(tmpstr, NumberStyles.HexNumber);
-      }
+        meter.Level = (decimal)sbyte.Parse(tmpstr, NumberStyles.HexNumber);
+        meters.Add(meter);
+      }
+      if (unresolved.Count > 0) {
+        var addresses = String.Join(", ", unresolved);
+        if (meters.Count == 0) {
+          E2RCommon.ThrowNotImplementedException("CopyEPACmdToRoomRCmd(ep.CLEVELTABLECmd", String.Format("Could not find destination object for {0}", addresses), LogLevel.ERROR);
+          return false;
+        }
+        E2RCommon.ThrowNotImplementedException("CopyEPACmdToRoomRCmd(ep.CLEVELTABLECmd", String.Format("Left out {0} of {1} level table entries without destination object: {2}", unresolved.Count, robj.Count, addresses), LogLevel.DEVINFO);
+      }
+      // Count follows the delivered entries, not the number announced by the table.
+      robj.Count = (ushort)meters.Count;
+      robj.Meter = meters.ToArray();
       return true;
     }
 
